The drag and drop code of the panel shown while no asset is loaded spells out the same rule twice: entering and hovering each carry their own copy of the long test for a single dragged asset. The drop handler then repeats one block per asset type, and the screen-to-client conversion is written out in all three handlers. If one copy changes without the others, the cursor and the helper can disagree. Please have each rule stated once. What is accepted, what subscribers receive and the order of calls must stay exactly as they are.

The three drag handlers do little, but they say it at length. OnDragEnter and OnDragOver both decide whether the drag may land here, set drgevent.Effect to Move or None, and hand the result to m_dropHelper. OnDragDrop tells the helper about the drop and then passes the first dragged item to gotAssetDropHandlers.

The decision itself is one condition covering two array types, LogicalAsset[] and Minerex.MediaFrame.Asset.AssetInfo[]. For each it asks whether the format is present, fetches the data, casts it and compares Length with 1. That condition stands word for word in both the enter and the over handler, and only the enter copy has the comment that explains the single-item rule.

This matters because the two handlers answer the same question at different moments of one drag. Windows Forms raises DragOver repeatedly after DragEnter, so the over copy soon replaces whatever the enter copy decided. If someone allowed a new type in only one of them, the effect would flip as soon as the pointer moved, and nothing in the code would hint at the other copy.

The duplication also runs along a second axis, the item type. Within the condition, both halves differ only in the type name, and the two branches of the drop handler differ only in the same way. An array of some element type is the whole pattern, so a small generic method with the element type as its parameter fits it directly, and each typeof and cast is then derived from that one argument.

I therefore split the work into a presence test, HasDraggedItems, a fetch, GetDraggedItems, and HasSingleItem on top of both. GetDropEffect combines the single-item test for the two types and returns Move or None. The enter and over handlers then each assign its result to drgevent.Effect, and the comment about dragging two LogicalAssets moves to the method that really owns the rule.

One alternative is to have OnDragOver reuse the effect computed on enter, kept in a field. That would save fetching the data on every move, but it introduces state that has to be reset on leave and drop, and it changes when the data object is queried. I want a pure restructuring here, so both handlers keep evaluating the data each time, exactly as they do now.

Another option is a single fetch that returns null when the format is absent, folding presence and data together. It reads nicely, but it alters a corner: today, if a format is reported present and the cast yields null, reading Length throws. A null-means-absent method would quietly turn that into None. Keeping presence and fetch separate leaves the behaviour alone, so I prefer two tiny methods over one clever one.

For the drop, the choice of branch stays in the handler, because the order of the checks is meaningful: LogicalAsset wins when both formats are present. What moves out is the null check on the delegate and the pick of element zero, into RaiseGotAssetDrop beside the event. The fetch still happens before the check for subscribers, and element zero is still read only when there is a subscriber.

Take a drag carrying a LogicalAsset array with two elements and no AssetInfo array. Under the present condition the first half is false because Length is 2, the second half is false because the format is absent, and the effect becomes None. With GetDropEffect, HasSingleItem gives false for both types for the same reasons, and the result is again None. With one element the first test succeeds, the second is never evaluated, and both forms give Move.

A mixed drag is worth spelling out. Suppose the data offers two LogicalAssets and also one AssetInfo. The condition today falls through to its second half and allows the move, and the drop then sends the first LogicalAsset. The new code does precisely the same. I find that combination odd, but changing it would alter what is accepted or delivered, so it stays outside this work. I do word the comment on RaiseGotAssetDrop so that it claims only that one of the arrays holds a single item.

The coordinate conversion is the third repetition. Every handler builds a Point from drgevent.X and drgevent.Y and passes it to PointToClient, once inline and twice through a local named p, one of those with a fully qualified type. GetClientPoint takes over that step. In each call the point is still computed before Effect is read, and Effect is still set before the helper sees it in the enter and over handlers.

I give the new methods the DragEventArgs rather than the data object inside it. The handlers already have that argument, the coordinate method needs it anyway, and the signatures stay uniform. I also keep Minerex.MediaFrame.Asset.AssetInfo fully qualified instead of importing its namespace, since a short name could clash with something else in scope, and after this it only appears where the type is actually chosen.

Nothing outside the control should have to move. AssetDetailsView subscribes through OnGotAssetDrop with the GotAssetDrop delegate and sets Text and ShowProgressAnim, and none of those members change. All the new methods are private, so they add nothing to what other code can call. The delegate still takes an object, and RaiseGotAssetDrop converts the element to it just as the direct call does.

Tests, if they are written, should go through the protected handlers of a small derived control. They should pin Move for one item of either type, None for two items, for an empty array and for a foreign type, and the same answer from enter and over. On drop, they should check that the subscriber gets the very instance at index zero, that LogicalAsset is preferred when both formats are offered, and that a drop without subscribers passes silently.

@@ -38,6 +38,18 @@
             remove
             {
                 gotAssetDropHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Passes on only the first element, since the drag checks allow a move only when one of
+        /// the dragged arrays holds a single item.
+        /// </summary>
+        private void RaiseGotAssetDrop<T>(T[] items)
+        {
+            if (gotAssetDropHandlers != null)
+            {
+                gotAssetDropHandlers(items[0]);
             }
         }
 
@@ -95,28 +107,17 @@
         #region Drag drop
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
-            // Only a single item is accepted: dragging two LogicalAssets, or data of any other
-            // type, gives None.
-            if ((drgevent.Data.GetDataPresent(typeof(LogicalAsset[])) && (drgevent.Data.GetData(typeof(LogicalAsset[])) as LogicalAsset[]).Length == 1) ||
-                (drgevent.Data.GetDataPresent(typeof(Minerex.MediaFrame.Asset.AssetInfo[])) && (drgevent.Data.GetData(typeof(Minerex.MediaFrame.Asset.AssetInfo[])) as Minerex.MediaFrame.Asset.AssetInfo[]).Length == 1))
-                drgevent.Effect = DragDropEffects.Move;
-            else
-                drgevent.Effect = DragDropEffects.None;
+            drgevent.Effect = GetDropEffect(drgevent);
 
             // The helper is called after Effect is set, so it receives the decision just made.
-            m_dropHelper.DragEnter(PointToClient(new Point(drgevent.X, drgevent.Y)), drgevent.Effect, drgevent.Data);
+            m_dropHelper.DragEnter(GetClientPoint(drgevent), drgevent.Effect, drgevent.Data);
             base.OnDragEnter(drgevent);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            if ((drgevent.Data.GetDataPresent(typeof(LogicalAsset[])) && (drgevent.Data.GetData(typeof(LogicalAsset[])) as LogicalAsset[]).Length == 1) ||
-                (drgevent.Data.GetDataPresent(typeof(Minerex.MediaFrame.Asset.AssetInfo[])) && (drgevent.Data.GetData(typeof(Minerex.MediaFrame.Asset.AssetInfo[])) as Minerex.MediaFrame.Asset.AssetInfo[]).Length == 1))
-                drgevent.Effect = DragDropEffects.Move;
-            else
-                drgevent.Effect = DragDropEffects.None;
-            System.Drawing.Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
-            m_dropHelper.DragOver(p, drgevent.Effect);
+            drgevent.Effect = GetDropEffect(drgevent);
+            m_dropHelper.DragOver(GetClientPoint(drgevent), drgevent.Effect);
 
             base.OnDragOver(drgevent);
         }
@@ -125,28 +126,17 @@
         {
             base.OnDragDrop(drgevent);
 
-            Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
-            m_dropHelper.Drop(p, drgevent.Effect, drgevent.Data);
+            m_dropHelper.Drop(GetClientPoint(drgevent), drgevent.Effect, drgevent.Data);
 
             // LogicalAsset is checked first, so if both formats are present the AssetInfo array is
             // ignored.
-            if (drgevent.Data.GetDataPresent(typeof(LogicalAsset[])))
+            if (HasDraggedItems<LogicalAsset>(drgevent))
             {
-                LogicalAsset[] data = drgevent.Data.GetData(typeof(LogicalAsset[])) as LogicalAsset[];
-                if (gotAssetDropHandlers != null)
-                {
-                    // Only the first element is sent, since the drag checks allow a move only for
-                    // one-item arrays.
-                    gotAssetDropHandlers(data[0]);
-                }
+                RaiseGotAssetDrop(GetDraggedItems<LogicalAsset>(drgevent));
             }
-            else if (drgevent.Data.GetDataPresent(typeof(Minerex.MediaFrame.Asset.AssetInfo[])))
+            else if (HasDraggedItems<Minerex.MediaFrame.Asset.AssetInfo>(drgevent))
             {
-                Minerex.MediaFrame.Asset.AssetInfo[] data = drgevent.Data.GetData(typeof(Minerex.MediaFrame.Asset.AssetInfo[])) as Minerex.MediaFrame.Asset.AssetInfo[];
-                if (gotAssetDropHandlers != null)
-                {
-                    gotAssetDropHandlers(data[0]);
-                }
+                RaiseGotAssetDrop(GetDraggedItems<Minerex.MediaFrame.Asset.AssetInfo>(drgevent));
             }
         }
 
@@ -156,6 +146,43 @@
             m_dropHelper.DragLeave();
             base.OnDragLeave(e);
         }
+
+        /// <summary>
+        /// Only a single item is accepted: dragging two LogicalAssets, or data of any other type,
+        /// gives None.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs drgevent)
+        {
+            if (HasSingleItem<LogicalAsset>(drgevent) ||
+                HasSingleItem<Minerex.MediaFrame.Asset.AssetInfo>(drgevent))
+                return DragDropEffects.Move;
+            else
+                return DragDropEffects.None;
+        }
+
+        private static bool HasSingleItem<T>(DragEventArgs drgevent)
+        {
+            return HasDraggedItems<T>(drgevent) && GetDraggedItems<T>(drgevent).Length == 1;
+        }
+
+        // Assets are dragged as arrays, so the format looked up is always T[], never T.
+        private static bool HasDraggedItems<T>(DragEventArgs drgevent)
+        {
+            return drgevent.Data.GetDataPresent(typeof(T[]));
+        }
+
+        private static T[] GetDraggedItems<T>(DragEventArgs drgevent)
+        {
+            return drgevent.Data.GetData(typeof(T[])) as T[];
+        }
+
+        /// <summary>
+        /// Drag events carry screen coordinates, while the drop helper is given client ones.
+        /// </summary>
+        private Point GetClientPoint(DragEventArgs drgevent)
+        {
+            return PointToClient(new Point(drgevent.X, drgevent.Y));
+        }
         #endregion
     }
 }
